On a case-sensitive file system, map data is found only when every folder is spelled exactly as the layout has it. A data set with "street/ms/_/t" or "Street/c" counts as missing, although FindFileIgnoreCase already forgives letter case in the file name. Folder names should be equally forgiving, both when looking up a file and when asking for the map, tile, object and category folders, which should then come back as spelled on disk. Exact matches must still win. When nothing matches, results stay as they are today. Methods that build file paths keep the layout's spelling.

The need shows in FindFileIgnoreCase itself. It takes the folder part of the path, asks Directory.Exists about it exactly as given, and returns null if the answer is no. Only after that does it compare file names with OrdinalIgnoreCase. So the method promises tolerance for letter case but delivers it for the last component alone, and its comment says as much: the directory part must already exist as given.

Take a data set on a case-sensitive file system stored as street/ms/_/t/Tile00012.irs, and a request for Street/MS/_/T/Tile00012.irs. Today File.Exists is false, the folder Street/MS/_/T does not exist under that spelling, and the result is null. The file name was never the problem, since it matches exactly. With the new lookup the folder resolves to street/ms/_/t and the result is street/ms/_/t/Tile00012.irs.

The folder builders have the same gap without even a partial remedy. BaseDirectoryPath, CategoryRootPath, CategoryFolderPath, GetTileFolder and GetObjectFolder combine the root with fixed names and return whatever comes out. The program passes BaseDirectoryPath straight to Directory.GetFiles and CategoryRootPath straight to Directory.EnumerateDirectories, so those two calls never get near FindFileIgnoreCase. If the disk holds Street/c, CategoryRootPath returns Street/C today and listing it throws DirectoryNotFoundException; it should return Street/c.

That is why I do not stop at FindFileIgnoreCase. Resolving folders there covers every lookup of a single file, but a caller that lists a folder needs the real spelling before it starts. Asking each such caller to resolve the folder first would spread knowledge of the problem through the program, when the class that builds the path can deal with it. The builders of file paths are a different matter: a path to a list file can be handed to FindFileIgnoreCase, which now handles its folders too, so those keep the layout's spelling.

The folder search is recursive. If the path exists as given it comes back untouched, which is the normal case and also the only one that finds a folder on a file system that ignores case. Otherwise I resolve the parent in the same way and then look for the last name among its subfolders. The climb ends at the deepest ancestor that exists, so an absolute root such as /data/Street does not cause a listing of everything from the top of the disk when only its last folders are misspelled.

The alternative is to split the path and match each part from the top. That lists folders that have nothing to do with map data, and some of them may not be readable. Lower-casing the built paths is no better, because it only moves the failure to data sets stored in upper case.

Relative roots need care, because the default root is "Street". Path.GetDirectoryName gives an empty string for a single relative name, and an empty string cannot be listed. In that case I list "." and combine the matching name with the empty parent, so the result is street rather than ./street and stays relative like the input. A null parent means a drive or file system root, and there the search gives up. FindFileIgnoreCase still returns null for a bare file name that does not exist as given, because that check comes before the folder search.

Two sibling folders can differ only in case, for example M and m. An exact spelling has to win, or a tree that works today could change meaning. Directory.Exists guarantees that while the parent is spelled as given, but once a parent has been respelled its children must be checked again, so the listing returns an exact name as soon as it sees one. Without an exact name I take the ordinally first match. Enumeration order depends on the file system, and two folder builders should not land in different trees because of it.

The same question comes up for the file once its folder has been respelled. The File.Exists call at the top of FindFileIgnoreCase tested the requested folder, so an exactly named file in the respelled folder has not been tried yet. I try it before scanning, but only when the folder really differs, because otherwise it would repeat the first check. If that fails, the scan goes on as before and returns the first match in enumeration order.

I do not try to merge split trees. If Street/M exists without the "_" folder and Street/m has it, the search settles on M and finds nothing, exactly as today. Supporting that would mean trying every combination of siblings on each miss, and it would blur the rule that an exact name wins.

Failure behaviour needs thought because the builders do no disk access today and so cannot fail on it. Listing a parent can raise UnauthorizedAccessException, or an IOException if the folder disappears midway. I treat both as no match. A folder builder then falls back to the path it built, so a missing folder is still reported under the name people expect, and FindFileIgnoreCase returns null as it does now for an absent folder. Listing the files of the folder finally chosen stays outside that protection, as it is today.

There is a cost. Each folder builder now makes at least one Directory.Exists call, and a misspelled or missing folder also costs a listing of one or more parents every time. GetTileFolder probably runs once per tile loaded, so a mismatched tree pays this repeatedly. I accept that over remembering answers, because RootFolder is a public field that the program reassigns at startup and remembered folders would have to be tied to it. Correctly spelled data pays only the existence check.

The comments have to follow. The summary at the top says the file name alone may differ in case, and the note before the scan says the directory must exist as given; both become false. The note on RootFolder deserves a sentence too, because the root now benefits from the same tolerance, though only through the folder builders and FindFileIgnoreCase, not where the field is read directly.

Tests need a case-sensitive file system to mean much. They should pin down a fully lower-case tree found through the default layout, a relative root that differs in case, M preferred over m when both exist, and an exact file name preferred inside a respelled folder. They should also check that an absent folder gives null from FindFileIgnoreCase and the unchanged built path from CategoryRootPath, and that a bare file name that does not exist as given still gives null.

@@ -4,7 +4,10 @@
  * parameterless variants read the public static RootFolder and DefaultMapType on every call, so
  * assigning those fields redirects every later call. GetMapKind derives a type of "M" or "MS" from
  * a map name, and GetMapSetFlag turns that type into 1 or 0. FindFileIgnoreCase resolves a built
- * path to an existing file whose name may differ only in letter case.
+ * path to an existing file when the names of the file and its folders differ only in letter case.
+ * The methods that return a folder look it up the same way and give the spelling found on disk, or
+ * the layout's own spelling when there is no such folder. The methods that return a file path do
+ * not touch the disk and always give the layout's spelling.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 		[SpecialName]
 		public static string BaseDirectoryPath()
 		{
-			return Path.Combine(MapPaths.RootFolder, "M");
+			return MapPaths.ResolveFolder(Path.Combine(MapPaths.RootFolder, "M"));
 		}
 
 		[SpecialName]
@@ -94,12 +97,12 @@
 
 		public static string GetTileFolder(string mapType)
 		{
-			return Path.Combine(MapPaths.RootFolder, mapType, "_", "T");
+			return MapPaths.ResolveFolder(Path.Combine(MapPaths.RootFolder, mapType, "_", "T"));
 		}
 
 		public static string GetObjectFolder(string mapType)
 		{
-			return Path.Combine(MapPaths.RootFolder, mapType, "_", "O");
+			return MapPaths.ResolveFolder(Path.Combine(MapPaths.RootFolder, mapType, "_", "O"));
 		}
 
 		public static string GetTileGpdPath(string mapType)
@@ -169,18 +172,13 @@
 		[SpecialName]
 		public static string CategoryRootPath()
 		{
-			return Path.Combine(MapPaths.RootFolder, "C");
+			return MapPaths.ResolveFolder(Path.Combine(MapPaths.RootFolder, "C"));
 		}
 
 		[SpecialName]
 		public static string CategoryFolderPath()
 		{
-			return Path.Combine(new string[]
-			{
-				MapPaths.RootFolder,
-				"C",
-				"_"
-			});
+			return MapPaths.ResolveFolder(Path.Combine(MapPaths.RootFolder, "C", "_"));
 		}
 
 		public static string GetMapKind(string mapName)
@@ -200,6 +198,11 @@
 			return "MS";
 		}
 
+		/// <summary>
+		/// Returns the path of an existing file that matches the given path apart from letter case,
+		/// or null when there is none. The folders are settled first, and only the folder they lead
+		/// to is searched for the file.
+		/// </summary>
 		public static string FindFileIgnoreCase(string path)
 		{
 			// An exact existing path is returned unchanged without scanning the directory.
@@ -215,13 +218,23 @@
 			{
 				return null;
 			}
-			if (!Directory.Exists(directoryName))
-			{
-				return null;
-			}
-			// Only the file name is compared case-insensitively; the directory part must already
-			// exist as given. The first match in enumeration order is returned.
-			foreach (string text in Directory.EnumerateFiles(directoryName))
+			string folder = MapPaths.FindFolderIgnoreCase(directoryName);
+			if (folder == null)
+			{
+				return null;
+			}
+			// The check at the top only covered the folder as given. In a folder with another
+			// spelling, a file with exactly the requested name still goes before the others.
+			if (!string.Equals(folder, directoryName, StringComparison.Ordinal))
+			{
+				string exactPath = Path.Combine(folder, fileName);
+				if (File.Exists(exactPath))
+				{
+					return exactPath;
+				}
+			}
+			// The first match in enumeration order is returned.
+			foreach (string text in Directory.EnumerateFiles(folder))
 			{
 				string candidateName = Path.GetFileName(text);
 				if (string.Equals(candidateName, fileName, StringComparison.OrdinalIgnoreCase))
@@ -233,8 +246,96 @@
 		}
 
 		/// <summary>
+		/// Gives the folder as it is spelled on disk. Without a match the path comes back unchanged,
+		/// so a missing folder is still reported under the layout's own name.
+		/// </summary>
+		private static string ResolveFolder(string path)
+		{
+			return MapPaths.FindFolderIgnoreCase(path) ?? path;
+		}
+
+		/// <summary>
+		/// Returns an existing folder that matches the path apart from letter case, or null. Parents
+		/// are settled before their children and are not revisited: when both "M" and "m" exist, a
+		/// folder missing below the chosen one is not looked for below the other.
+		/// </summary>
+		private static string FindFolderIgnoreCase(string path)
+		{
+			// An exact existing folder ends the climb, so nothing above it is ever listed.
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			string folderName = Path.GetFileName(path);
+			string parentName = Path.GetDirectoryName(path);
+			// A drive or file system root has no parent to search.
+			if (parentName == null || string.IsNullOrEmpty(folderName))
+			{
+				return null;
+			}
+			// The first folder of a relative path has an empty parent, which stays empty here so
+			// that the result is relative in the same way as the input.
+			string parent = "";
+			if (parentName.Length > 0)
+			{
+				parent = MapPaths.FindFolderIgnoreCase(parentName);
+				if (parent == null)
+				{
+					return null;
+				}
+			}
+			string match = MapPaths.FindFolderName(parent, folderName);
+			if (match == null)
+			{
+				return null;
+			}
+			return Path.Combine(parent, match);
+		}
+
+		/// <summary>
+		/// Finds the name of a direct subfolder. An exact name wins; otherwise the ordinally first
+		/// match is taken, so the choice does not depend on the enumeration order. An empty parent
+		/// stands for the working directory.
+		/// </summary>
+		private static string FindFolderName(string parent, string folderName)
+		{
+			string match = null;
+			try
+			{
+				foreach (string text in Directory.EnumerateDirectories(parent.Length == 0 ? "." : parent))
+				{
+					string candidateName = Path.GetFileName(text);
+					if (string.Equals(candidateName, folderName, StringComparison.Ordinal))
+					{
+						return candidateName;
+					}
+					if (!string.Equals(candidateName, folderName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					if (match == null || string.CompareOrdinal(candidateName, match) < 0)
+					{
+						match = candidateName;
+					}
+				}
+			}
+			// A parent that cannot be listed counts as having no match, because building a path
+			// must not fail on the state of the disk.
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// The default root is relative, so the built paths resolve against the process working
-		/// directory.
+		/// directory. The methods that return a folder and FindFileIgnoreCase also accept a root
+		/// whose letter case differs from the folder on disk.
 		/// </summary>
 		public static string RootFolder = "Street";
 
